The cooling result for a room's internal loads assumes that office equipment, large equipment and other loads run at full output all day: the 09, 12, 14 and 16 values are always identical. Real rooms start up gradually or empty over lunch, so the hourly cooling totals can be overstated. Callers should be able to state, separately for each of the three load groups, what percentage is running at each of those times, and have the breakdown and totals follow. Percentages outside 0 to 100 should be rejected. Without such input, all results must stay as they are, and heating is unaffected.

The cooling case in Calc has three inputs to the sensible side, applianceLoad, largeApplianceLoad and otherSh, and one latent input, otherLh. It writes the same otherSh into SummerSH.At09, At12, At14 and At16 of OtherLoadValue, does the same with otherLh, and builds every LoadValue slot from the same sum. The comment there says as much: other loads have no time profile. The result type has four separate summer slots per value, but this code can never make them differ.

That is the gap. The slots exist so that a cooling calculation can look at the day hour by hour, and internal loads are among the things that change over the day. A room whose machines are half off at nine is charged for all of them at nine. Nothing that a caller sets on this class can express that, because the class has no notion of an operating rate per time.

I want three independent rates, not one. Office machines follow the people in the room, large equipment often runs continuously, and other loads may be process heat with its own rhythm. The code already keeps the three amounts apart up to the point of summing, so separate rates cost little, and a single shared rate would force large equipment to shrink along with the desks.

The rates go in as optional settable properties on the calculator: OfficeMachineRate, LargeEquipmentRate and OtherLoadRate. Leaving one null means full load at all four times. I prefer this to more constructor arguments because LoadValuesAtRoomClass already constructs the calculator to fill roomLoad.LoadTotal.OtherLoad, and that use should compile and behave exactly as it does now. A caller that wants a profile can set only the group it cares about.

Reading the percentages from the room, as the winter percentage is, would be the other natural route. It would need new entries on the room and probably in saved documents and input screens as well, which is a much larger decision than this one. Taking the rates on the calculator keeps the arithmetic here and leaves the question of where the numbers come from to whoever supplies them.

The place to apply the rates matters. The getter methods return one value per air-conditioning type and are public, so other code may call them directly. If they began returning scaled numbers they would also need a time argument. I keep them returning the full cooling load and let Calc do the spreading, and I say so in the comments on each getter, because someone who sets a rate and then calls GetApplianceLoad might otherwise expect to see it reflected.

Spreading is a small helper, GetCoolingSlots, that takes a load and a rate and returns four values. Calc calls it four times: office, large, other sensible, other latent. Both parts of the other load use OtherLoadRate, since they describe the same source and it makes no sense for its moisture to keep running while its heat is off. The slot assignments then read from those four objects, and the totals are sums of the already scaled parts, so the breakdown and the total agree at each time.

Rounding needs care. The file's heading describes heating values as scaled by a percentage and then rounded, and I follow the same convention for scaled cooling values, to whole numbers away from zero. But the other loads come straight from the room's entries and, for cooling, are not rounded today. If I rounded at 100 percent too, a sensible value of 250.5 would turn into 251 as soon as someone supplied a profile that says full load. So a rate of exactly 100 returns the load untouched, which makes an explicit full rate and a missing one give identical results.

Take an office load of 600, a large equipment load of 300, other sensible of 250 and other latent of 120. Under the present lines LoadValue.SummerSH is 1150 at all four times and SummerTH is 1270. With OfficeMachineRate set to 50, 100, 100 and 80, the office part becomes 300, 600, 600 and 480. SummerSH is then 850, 1150, 1150 and 1030, and SummerTH is 970, 1270, 1270 and 1150. The OtherLoadValue slots stay at 250, 120 and 370, because that group has no rate.

For the rounding case, take other sensible of 125 and latent of 60 with OtherLoadRate at 50 for 09. Today that slot holds 125 and 60, with 185 as the total. Under the new lines 62.5 rounds to 63 and latent is 30, so OtherLoadValue.SummerTH.At09 is 93. Rounding the sum would also give 93 here, but with two halves the answers could part by one, and I want the total to match the printed parts.

SummerOfficeMachineSH and SummerLargeEquipmentSH are single values without a time, so there is no right hour to scale them by. I leave them at the full load and note it next to them. The consequence is that, with a rate set, adding those two to the other load no longer reproduces the total of a given hour. Anything downstream that does that addition still has to be checked before it starts passing rates.

Invalid percentages should fail where they are made, not show up as a strange load later. The rate type, CoolingOperationRate, takes all four values in its constructor and throws ArgumentOutOfRangeException for anything below 0 or above 100, with the name of the offending argument. It cannot be altered afterwards, so Calc needs no check of its own. I allow 0, which simply empties the slot, and cap at 100 because the base amount is already meant to be the full load; a figure above it would be a different kind of correction.

Heating stays out of this on purpose. Winter has one slot per value, and it has its own percentage from the room. The rate properties are read only in the cooling case, so setting them has no influence on the winter fields. The heading comment and the cooling comment both claim that cooling values do not vary by time, which stops being true, so both need new wording.

Tests should pin down four things. With no rates, every summer slot equals the single value it gets today, including a fractional other load. With all three rates at 100, the result is the same as with none. With distinct percentages per time and per group, each slot lands under its own hour and the totals equal the sum of their parts; the figures above do not serve for that, since they have 100 at both 12 and 14 and a rate for one group only. And the rate type accepts 0 and 100 while rejecting -1 and 101. A mix-up between 12 and 14 is the likeliest slip in code this repetitive, so those two should differ in the test data.

@@ -3,8 +3,9 @@
  * heating, and returns them in one OtherLoad. Calc loops over every AirconType value and skips
  * those that parent.IsAirConditioningCalc rejects. For each remaining mode it asks
  * GetApplianceLoad, GetLargeApplianceLoad and GetOtherLoad for values, then writes them into the
- * summer or winter fields. Cooling values do not vary by time, so each is copied into the 09, 12,
- * 14 and 16 slots. Heating values are the same base amounts scaled by a room winter percentage,
+ * summer or winter fields. Each cooling value goes into the 09, 12, 14 and 16 slots, scaled by the
+ * operation rate the caller sets for that time, or copied as is when no rate is set.
+ * Heating values are the same base amounts scaled by a room winter percentage,
  * rounded and negated, and are 0 when room.WinterInnerIsCalc is false.
  */
 using System;
@@ -42,6 +43,21 @@
             this.parent = parent;
         }
         #endregion
+
+        /// <summary>
+        /// 事務機器の冷房時稼働率。nullの場合は全時刻100%とします。
+        /// </summary>
+        public CoolingOperationRate OfficeMachineRate { get; set; }
+
+        /// <summary>
+        /// 大型電気機械器具の冷房時稼働率。nullの場合は全時刻100%とします。
+        /// </summary>
+        public CoolingOperationRate LargeEquipmentRate { get; set; }
+
+        /// <summary>
+        /// その他負荷（SH,LH共通）の冷房時稼働率。nullの場合は全時刻100%とします。
+        /// </summary>
+        public CoolingOperationRate OtherLoadRate { get; set; }
 
         /// <summary>
         /// 計算を行います。
@@ -66,33 +82,37 @@
                         case AirconType.Cooling:
                             calc.SummerOfficeMachineSH = applianceLoad;
                             calc.SummerLargeEquipmentSH = largeApplianceLoad;
-                            // Other loads have no time profile, so the same SH and LH go into all
-                            // four summer slots, and TH is their sum.
-                            calc.OtherLoadValue.SummerSH.At09 = otherSh;
-                            calc.OtherLoadValue.SummerSH.At12 = otherSh;
-                            calc.OtherLoadValue.SummerSH.At14 = otherSh;
-                            calc.OtherLoadValue.SummerSH.At16 = otherSh;
-                            calc.OtherLoadValue.SummerLH.At09 = otherLh;
-                            calc.OtherLoadValue.SummerLH.At12 = otherLh;
-                            calc.OtherLoadValue.SummerLH.At14 = otherLh;
-                            calc.OtherLoadValue.SummerLH.At16 = otherLh;
-                            calc.OtherLoadValue.SummerTH.At09 = otherSh + otherLh;
-                            calc.OtherLoadValue.SummerTH.At12 = otherSh + otherLh;
-                            calc.OtherLoadValue.SummerTH.At14 = otherSh + otherLh;
-                            calc.OtherLoadValue.SummerTH.At16 = otherSh + otherLh;
+                            // The two values above have no time and stay at full load. The slots
+                            // below are scaled per time, and each TH is the sum of scaled parts.
+                            CoolingSlots office = GetCoolingSlots(applianceLoad, OfficeMachineRate);
+                            CoolingSlots large = GetCoolingSlots(largeApplianceLoad, LargeEquipmentRate);
+                            CoolingSlots sh = GetCoolingSlots(otherSh, OtherLoadRate);
+                            CoolingSlots lh = GetCoolingSlots(otherLh, OtherLoadRate);
+                            calc.OtherLoadValue.SummerSH.At09 = sh.At09;
+                            calc.OtherLoadValue.SummerSH.At12 = sh.At12;
+                            calc.OtherLoadValue.SummerSH.At14 = sh.At14;
+                            calc.OtherLoadValue.SummerSH.At16 = sh.At16;
+                            calc.OtherLoadValue.SummerLH.At09 = lh.At09;
+                            calc.OtherLoadValue.SummerLH.At12 = lh.At12;
+                            calc.OtherLoadValue.SummerLH.At14 = lh.At14;
+                            calc.OtherLoadValue.SummerLH.At16 = lh.At16;
+                            calc.OtherLoadValue.SummerTH.At09 = sh.At09 + lh.At09;
+                            calc.OtherLoadValue.SummerTH.At12 = sh.At12 + lh.At12;
+                            calc.OtherLoadValue.SummerTH.At14 = sh.At14 + lh.At14;
+                            calc.OtherLoadValue.SummerTH.At16 = sh.At16 + lh.At16;
                             // 機械負荷値代入
-                            calc.LoadValue.SummerSH.At09 = applianceLoad + largeApplianceLoad + otherSh;
-                            calc.LoadValue.SummerSH.At12 = applianceLoad + largeApplianceLoad + otherSh;
-                            calc.LoadValue.SummerSH.At14 = applianceLoad + largeApplianceLoad + otherSh;
-                            calc.LoadValue.SummerSH.At16 = applianceLoad + largeApplianceLoad + otherSh;
-                            calc.LoadValue.SummerLH.At09 = otherLh;
-                            calc.LoadValue.SummerLH.At12 = otherLh;
-                            calc.LoadValue.SummerLH.At14 = otherLh;
-                            calc.LoadValue.SummerLH.At16 = otherLh;
-                            calc.LoadValue.SummerTH.At09 = applianceLoad + largeApplianceLoad + otherSh + otherLh;
-                            calc.LoadValue.SummerTH.At12 = applianceLoad + largeApplianceLoad + otherSh + otherLh;
-                            calc.LoadValue.SummerTH.At14 = applianceLoad + largeApplianceLoad + otherSh + otherLh;
-                            calc.LoadValue.SummerTH.At16 = applianceLoad + largeApplianceLoad + otherSh + otherLh;
+                            calc.LoadValue.SummerSH.At09 = office.At09 + large.At09 + sh.At09;
+                            calc.LoadValue.SummerSH.At12 = office.At12 + large.At12 + sh.At12;
+                            calc.LoadValue.SummerSH.At14 = office.At14 + large.At14 + sh.At14;
+                            calc.LoadValue.SummerSH.At16 = office.At16 + large.At16 + sh.At16;
+                            calc.LoadValue.SummerLH.At09 = lh.At09;
+                            calc.LoadValue.SummerLH.At12 = lh.At12;
+                            calc.LoadValue.SummerLH.At14 = lh.At14;
+                            calc.LoadValue.SummerLH.At16 = lh.At16;
+                            calc.LoadValue.SummerTH.At09 = office.At09 + large.At09 + sh.At09 + lh.At09;
+                            calc.LoadValue.SummerTH.At12 = office.At12 + large.At12 + sh.At12 + lh.At12;
+                            calc.LoadValue.SummerTH.At14 = office.At14 + large.At14 + sh.At14 + lh.At14;
+                            calc.LoadValue.SummerTH.At16 = office.At16 + large.At16 + sh.At16 + lh.At16;
                             break;
                         case AirconType.Heating:
                             calc.WinterOfficeMachineSH = applianceLoad;
@@ -121,13 +141,38 @@
         private LoadValuesAtRoomClass parent;
 
         /// <summary>
+        /// 冷房負荷を時刻別稼働率で各時刻の値に展開します。
+        /// </summary>
+        private static CoolingSlots GetCoolingSlots(decimal load, CoolingOperationRate rate) {
+            CoolingSlots slots = new CoolingSlots();
+            slots.At09 = rate == null ? load : ApplyRate(load, rate.At09);
+            slots.At12 = rate == null ? load : ApplyRate(load, rate.At12);
+            slots.At14 = rate == null ? load : ApplyRate(load, rate.At14);
+            slots.At16 = rate == null ? load : ApplyRate(load, rate.At16);
+            return slots;
+        }
+
+        /// <summary>
+        /// 負荷に稼働率（%）を掛けます。
+        /// </summary>
+        private static decimal ApplyRate(decimal load, decimal percent) {
+            // Other loads may hold fractions, so 100 percent must not round them; it has to give
+            // the same value as having no rate.
+            if (percent == 100) {
+                return load;
+            }
+            return Math.Round(load * percent / 100, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 機械負荷値取得します。
         /// </summary>
         /// <param name="aircon">空調方式</param>
         /// <returns></returns>
         public decimal GetApplianceLoad(AirconType aircon) {
             // Stays 0 for heating when room.WinterInnerIsCalc is false; since && binds tighter
-            // than ||, cooling always computes a value.
+            // than ||, cooling always computes a value. That value is the full load; Calc applies
+            // OfficeMachineRate to it.
             decimal result = 0;
             // 冷房がチェックされている　もしくは　冬だけど外気のみではない
             if (AirconType.Cooling == aircon || AirconType.Heating == aircon && room.WinterInnerIsCalc) {
@@ -154,7 +199,8 @@
         /// <returns></returns>
         public decimal GetLargeApplianceLoad(AirconType aircon) {
             // Follows the same rules as GetApplianceLoad but starts from GetLargeApplianceQ;
-            // heating also uses the office heat percentage.
+            // heating also uses the office heat percentage. Calc applies LargeEquipmentRate to the
+            // cooling value.
             decimal result = 0;
             // 冷房がチェックされている　もしくは　冬だけど外気のみではない
             if (AirconType.Cooling == aircon || AirconType.Heating == aircon && room.WinterInnerIsCalc) {
@@ -185,7 +231,7 @@
             // 冷房がチェックされている　もしくは　冬だけど外気のみではない
             if (AirconType.Cooling == aircon || AirconType.Heating == aircon && room.WinterInnerIsCalc) {
                 // Sensible and latent values are read directly from the room's entries, without
-                // any area or rate scaling.
+                // any area or load rate scaling. Calc applies OtherLoadRate to the cooling values.
                 sh = ConvertUtility.ToDecimal(GetOtherQ(HeatType.SH));
                 lh = ConvertUtility.ToDecimal(GetOtherQ(HeatType.LH));
                 // Heating here uses the factory heat percentage, not the office one, and rounds SH
@@ -232,5 +278,39 @@
             // ConvertUtility.ToDecimal.
             return room.OtherLoad(heat);
         }
+
+        /// <summary>
+        /// 冷房時の時刻別稼働率（0～100%）
+        /// </summary>
+        public class CoolingOperationRate {
+            public decimal At09 { get; private set; }
+            public decimal At12 { get; private set; }
+            public decimal At14 { get; private set; }
+            public decimal At16 { get; private set; }
+
+            public CoolingOperationRate(decimal at09, decimal at12, decimal at14, decimal at16) {
+                At09 = CheckRate("at09", at09);
+                At12 = CheckRate("at12", at12);
+                At14 = CheckRate("at14", at14);
+                At16 = CheckRate("at16", at16);
+            }
+
+            private static decimal CheckRate(string name, decimal rate) {
+                if (rate < 0 || rate > 100) {
+                    throw new ArgumentOutOfRangeException(name, rate, "稼働率は0～100で指定してください。");
+                }
+                return rate;
+            }
+        }
+
+        /// <summary>
+        /// 冷房負荷の時刻別の値
+        /// </summary>
+        private class CoolingSlots {
+            public decimal At09 { get; set; }
+            public decimal At12 { get; set; }
+            public decimal At14 { get; set; }
+            public decimal At16 { get; set; }
+        }
     }
 }
